The jewel shop product list parser spells out the same integer decoding and position bookkeeping for every 4-byte field, so a field can easily be read without the position moving on. State that step once, keeping the parsed results and failure behaviour exactly as they are.

The reply parser handles five 4-byte values: the error code, total_num, and each product's id, tex_id and price. Each one takes two statements. The first converts four bytes of m_pResponce from network order and casts to uint, and the second advances p by Marshal.SizeOf of the field just assigned. The two halves are tied together only by convention. If someone adds a field and forgets the second statement, every later offset in the record shifts and nothing complains at compile time.

I want one private method that reads the value at a position passed by ref and moves that position on, so each field becomes a single assignment. Passing the position by ref keeps p as the local cursor, which matters because name, exp and stats still advance it by 48, 204 and 1. Moving the cursor into a member would need a reset for every reply, and a separate reader class is too much for five reads. I leave the two string reads alone: they have different widths and only occur twice. The helper keeps Marshal.SizeOf, now applied to its own uint, so the step is still 4.

Take a reply starting 00 00 00 00 00 00 00 02. Today m_nErrorCode becomes 0 with p at 4, then total_num becomes 2 with p at 8. The new lines give the same values and positions. In the first record, id is read at 8, tex_id at 12, name at 16, exp at 64 and price at 268, leaving stats at 272. Price bytes 00 00 00 78 give 120 both ways.

Truncated data needs care. If fewer than four bytes remain, BitConverter.ToInt32 throws before the field is assigned or the position moves, and that order holds inside the helper, so the exception leaves from the same point with the same partial state. Callers use total_num, id, tex_id and price by name, and those members keep their types. A test should decode a reply with two products that have distinct values in every field, since a wrong step in the first record would corrupt the second, and should also cover a reply cut off inside price.

@@ -71,6 +71,14 @@
             return m_data;
         }
 
+		/// <summary>Reads the 4-byte network-order value at pos and moves pos past it.</summary>
+		private uint ReadUInt32( ref int pos )
+		{
+			uint    value = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ) );
+			pos += Marshal.SizeOf( value );
+			return value;
+		}
+
 		/// <summary>
 		/// Parses a 4-byte error code, a 4-byte unsigned count and count records; three products
 		/// take 8 + 795 = 803 bytes. A nonzero error code skips the body, a non-200 status skips
@@ -89,27 +97,22 @@
 						char[]  charTrimTarget = new char[1] { '\0' };
 
 						// エラーコード
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-						p += Marshal.SizeOf( m_nErrorCode );
+						m_nErrorCode = ReadUInt32( ref p );
 						if( m_nErrorCode == 0 ){
-							m_data.total_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-							p += Marshal.SizeOf( m_data.total_num );
+							m_data.total_num = ReadUInt32( ref p );
 							// With a count of zero, the list keeps its previous array while
 							// total_num reads 0.
 							if( m_data.total_num > 0 ){
 								m_data.list = new JewelShopProductData[ m_data.total_num ];
 								for( var i = 0; i < m_data.total_num; ++i ){
 									m_data.list[i] = new JewelShopProductData();
-									m_data.list[i].id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-									p += Marshal.SizeOf( m_data.list[i].id );
-									m_data.list[i].tex_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-									p += Marshal.SizeOf( m_data.list[i].tex_id );
+									m_data.list[i].id = ReadUInt32( ref p );
+									m_data.list[i].tex_id = ReadUInt32( ref p );
 									m_data.list[i].name = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 48 ).TrimEnd( charTrimTarget );
 									p += 48;
 									m_data.list[i].exp = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 204 ).TrimEnd( charTrimTarget );
 									p += 204;
-									m_data.list[i].price = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-									p += Marshal.SizeOf( m_data.list[i].price );
+									m_data.list[i].price = ReadUInt32( ref p );
 									// stats is a one-byte enum cast with no range check.
 									m_data.list[i].stats = (SHOP_ITEM_STATS)m_pResponce[p];
 									++p;
